The radar places dots for turrets and for radar-visible objects with two separate copies of the same code: the range test, the mapping into the frame, creating the dot, colouring it and removing it. The four-part overlay condition (talk, menu, credits, objectives) is also written out four times. Any fix or tweak to placement has to be made twice and kept in step by hand. Both kinds of object should go through one placement path so they can never drift apart. Nothing visible should change: the same dots, positions, colours and removals as today.

Each frame, Update reads the radar's rectangle from its guiTexture or guiText and turns the inset corners into viewport coordinates, bottomLeft and topRight. It then runs two loops, one over AITurretScript.EnemyList and one over RadarVisibleObject.ObjectList. The body of each loop is the same procedure written twice. It takes the offset from the player and scales it by worldRangeX and worldRangeY, with y negated. It tests the result against [-1, 1] together with the overlay flags, maps it into the frame, instantiates radarDot if the object has no dot yet, colours the dot from radarColor, moves it, and destroys it otherwise. The only differences are the type being read and a few comments that sit in the turret copy alone.

That is the weakness I want gone. Anything done to placement, such as a different mapping, a change to how the colour is applied, or a new reason to hide dots, has to be repeated in both loops. The turret copy already carries explanatory comments that the object copy lacks, which shows the two have started to diverge. The overlay condition has the same problem. It is spelled out in full for guiTexture.enabled, for guiText.enabled, and inside both range tests. Together these are the four places that decide whether the radar is hidden.

The two element types share no base type or interface. Each has a RadarDot property, a colour field and a visibility flag, and I do not want to touch either class. So the shared code cannot take "a tracked object". It has to take the parts it needs. I will write an instance method, PlaceDot, that takes the current dot GameObject, the offset from the player, the colour, a hidden flag and the two frame corners. It returns the dot the object should hold afterwards. That is the existing dot moved, a freshly instantiated one, or null after destroying the old one. Each loop then assigns the result back, as in turretScript.RadarDot = PlaceDot(turretScript.RadarDot, ...). A property cannot be passed by ref, so returning the dot is the natural way for the helper to hand back a creation or a removal.

It has to be an instance method and not a static one like the two destroy notifications, because it reads worldRangeX, worldRangeY and the radarDot prefab. Destroy and Instantiate are both available on the MonoBehaviour, so nothing new is needed.

For the overlays, I will compute one bool, overlayUp, at the very top of Update. It is the OR of GUICustomTalkScript.TalkIsActiveHideScoreEtc, MenuScript.MenuVisible, CreditsScript.CreditsVisible and ObjectivesScript.ObjectivesVisible. The enabled lines become !overlayUp, which by De Morgan is exactly the current conjunction of negations. The value is then passed into PlaceDot as the hidden flag. The flags are static properties that nothing in Update changes between the top of the method and the loops, so reading them once is equivalent to reading them in each iteration. The comment above guiTexture.enabled that ties the radar's hiding to the dots' removal moves up to the new flag, because that is now where the link lives.

I am deliberately keeping the outer if on DoShowOnRadar and showOnRadar as they are. Only the inner "within view" part moves into the helper. One reason is that the current code reads transform.position only when the flag is set. Folding the flag into the helper's hidden argument would make the loop read the transform for hidden objects too, and that is a difference I have no reason to introduce. The other reason is that the outer else branches already differ: the turret one destroys inline, and the object one calls RadarVisibleObjectDestroyed. They are short and correct, and rewriting them is not what this change is about.

The range test needs care. The current condition is a positive conjunction, x >= -1 && x <= 1 && y >= -1 && y <= 1 && no overlay, and anything failing it goes to the destroy branch. In the helper I have to keep that shape. If I wrote the natural-looking x < -1 || x > 1 || ... as the out-of-range test, a NaN offset would slip through as in range, because every comparison with NaN is false. NaN comes from 0 / 0 when worldRangeX or worldRangeY is set to zero and the object sits on the player's axis. So the helper tests hidden || !(x >= -1 && x <= 1 && y >= -1 && y <= 1). Like today, this sends NaN and infinities to removal. I will note this in a short comment so nobody "simplifies" it later.

Here is a worked example with worldRangeX and worldRangeY both 10 and a turret at an offset of (5, -4) from the player, with no overlay up. Today x is 0.5 and y is -(-4)/10 = 0.4. Both pass the test and become 0.75 and 0.7 in [0, 1]. The dot then lands at bottomLeft.x + (topRight.x - bottomLeft.x) * 0.75 and topRight.y + (bottomLeft.y - topRight.y) * 0.7. The helper performs the same arithmetic in the same order on the same inputs, so the position is the same to the bit. If the turret has no dot yet, one is instantiated from radarDot, coloured with radarColor if it has a guiTexture, and placed. That is the same sequence as now.

Now take the same turret at an offset of (12, 0). x is 1.2, which fails the test. Today the inner else destroys RadarDot and sets it to null. In the helper, the dot is destroyed and null is returned and assigned. The result is the same. If the turret had no dot, today nothing happens. In the helper, Destroy is skipped and null is assigned to a property that was already null in Unity's sense.

One subtle case is a dot that something else has already destroyed, so the reference is stale but compares equal to null under Unity's overloaded ==. Today, in range, RadarDot == null is true and a new dot is made, and the helper does the same since it uses the same comparison. Out of range, today nothing is assigned and the stale reference stays. The helper assigns a real null instead. Both compare as null everywhere they are checked, so no caller can tell the difference. Another case is an in-range object when the radarDot prefab is missing. Today the property is left untouched. The helper returns the dot it was given, so the assignment writes back the same value. The RadarDot setter is probably a plain holder, so writing it every frame costs nothing, though that is worth a glance.

The comments stay attached to the code they explain. The scaling example and the note on negating y move with the arithmetic into the helper. The "created once and reused" remark is reworded from "turret" to "object" because it now covers both kinds. The comment in the object loop that says "Same removal as in the turret branch" is still true, since both outer else branches are untouched. The header comment at the top of the class describes behaviour that does not change, so it can stay as written.

Callers keep working unchanged. AITurretScript and RadarVisibleObject call the static AITurretDestroyed and RadarVisibleObjectDestroyed when they are destroyed, and those keep their names and bodies. The HUD tests build a RadarBack with AddComponent and assign radarDot with a GUITexture. Every public field and every default stay as they are. The component that looks for a RadarBack to avoid conflicting with it sees the same type.

A test should pin down that both kinds of object behave identically through the shared path. It should place a RadarVisibleObject inside range and check that a dot appears with radarColor at the expected viewport position. It should then move the object just outside range and check that the dot is destroyed and the property cleared. It should also raise one overlay flag and check both that the radar's own guiTexture is disabled and that an in-range object loses its dot. A zero worldRangeX with the object on the player's x gives the NaN case, and no dot should be created there.

@@ -26,19 +26,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Any of these overlays hides the radar itself and removes every dot below.
+		bool overlayUp = GUICustomTalkScript.TalkIsActiveHideScoreEtc || MenuScript.MenuVisible || CreditsScript.CreditsVisible || ObjectivesScript.ObjectivesVisible;
+		
 		//Get rect
 		Rect rect;
 		//GUI
 		if (guiTexture != null)
 		{
 			rect = guiTexture.GetScreenRect();
-			// The radar hides under the same overlays that remove the dots below.
-			guiTexture.enabled = !GUICustomTalkScript.TalkIsActiveHideScoreEtc && !MenuScript.MenuVisible && !CreditsScript.CreditsVisible && !ObjectivesScript.ObjectivesVisible;
+			guiTexture.enabled = !overlayUp;
 		}
 		else if (guiText != null)
 		{
 			rect = guiText.GetScreenRect();
-			guiText.enabled = !GUICustomTalkScript.TalkIsActiveHideScoreEtc && !MenuScript.MenuVisible && !CreditsScript.CreditsVisible && !ObjectivesScript.ObjectivesVisible;
+			guiText.enabled = !overlayUp;
 		}
 		else
 		{
@@ -60,54 +62,7 @@
 			if (turretScript.DoShowOnRadar)
 			{
 				//Check if within view
-				Vector3 objectPos = turretScript.transform.position;
-				Vector3 relPos = objectPos - playerPos;
-				
-				// Scales the offset so the edge of the world range lands on ±1. For example,
-				// worldRangeX 10 and an offset of 5 give 0.5, which becomes 0.75 below and sits
-				// three quarters of the way across the inset frame.
-				float x = relPos.x / worldRangeX;
-				// y is negated so world-up maps to the top; the mapping below flips it back from
-				// topRight, which balances the negation.
-				float y = -relPos.y / worldRangeY;
-			
-				if (x >= -1 && x <= 1 && y >= -1 && y <= 1 && !GUICustomTalkScript.TalkIsActiveHideScoreEtc && !MenuScript.MenuVisible && !CreditsScript.CreditsVisible && !ObjectivesScript.ObjectivesVisible)
-				{
-					//Convert from [-1, 1] to [0, 1]
-					x = (x + 1f) * 0.5f;
-					y = (y + 1f) * 0.5f;
-					
-					x = bottomLeft.x + (topRight.x - bottomLeft.x) * x;
-					y = topRight.y + (bottomLeft.y - topRight.y) * y;
-					
-					//Create if doesn't exist
-					if (turretScript.RadarDot == null && radarDot != null)
-					{
-						// Created once and then reused on later frames for as long as the turret
-						// stays in range.
-						turretScript.RadarDot = Instantiate(radarDot) as GameObject;
-					}
-					
-					//Update
-					if (turretScript.RadarDot != null)
-					{
-						if (turretScript.RadarDot.guiTexture != null)
-						{
-							turretScript.RadarDot.guiTexture.color = turretScript.radarColor;
-						}
-						
-						turretScript.RadarDot.transform.position = new Vector3(x, y, turretScript.RadarDot.transform.position.z);
-					}
-				}
-				else
-				{
-					//Destroy radarDot
-					if (turretScript.RadarDot != null)
-					{
-						Destroy(turretScript.RadarDot);
-						turretScript.RadarDot = null;
-					}
-				}
+				turretScript.RadarDot = PlaceDot(turretScript.RadarDot, turretScript.transform.position - playerPos, turretScript.radarColor, overlayUp, bottomLeft, topRight);
 			}
 			else
 			{
@@ -127,47 +82,7 @@
 			if (obj.showOnRadar)
 			{
 				//Check if within view
-				Vector3 objectPos = obj.transform.position;
-				Vector3 relPos = objectPos - playerPos;
-				
-				float x = relPos.x / worldRangeX;
-				float y = -relPos.y / worldRangeY;
-			
-				if (x >= -1 && x <= 1 && y >= -1 && y <= 1 && !GUICustomTalkScript.TalkIsActiveHideScoreEtc && !MenuScript.MenuVisible && !CreditsScript.CreditsVisible && !ObjectivesScript.ObjectivesVisible)
-				{
-					//Convert from [-1, 1] to [0, 1]
-					x = (x + 1f) * 0.5f;
-					y = (y + 1f) * 0.5f;
-					
-					x = bottomLeft.x + (topRight.x - bottomLeft.x) * x;
-					y = topRight.y + (bottomLeft.y - topRight.y) * y;
-					
-					//Create if doesn't exist
-					if (obj.RadarDot == null && radarDot != null)
-					{
-						obj.RadarDot = Instantiate(radarDot) as GameObject;
-					}
-					
-					//Update
-					if (obj.RadarDot != null)
-					{
-						if (obj.RadarDot.guiTexture != null)
-						{
-							obj.RadarDot.guiTexture.color = obj.radarColor;
-						}
-						
-						obj.RadarDot.transform.position = new Vector3(x, y, obj.RadarDot.transform.position.z);
-					}
-				}
-				else
-				{
-					//Destroy radarDot
-					if (obj.RadarDot != null)
-					{
-						Destroy(obj.RadarDot);
-						obj.RadarDot = null;
-					}
-				}
+				obj.RadarDot = PlaceDot(obj.RadarDot, obj.transform.position - playerPos, obj.radarColor, overlayUp, bottomLeft, topRight);
 			}
 			else
 			{
@@ -175,6 +90,61 @@
 				RadarVisibleObjectDestroyed(obj);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places one tracked object's dot for an offset from the player and returns the dot the
+	/// object should keep: the existing one moved, a new one from radarDot, or null once the old
+	/// dot is destroyed because the radar is hidden or the offset lies outside the world range.
+	/// </summary>
+	GameObject PlaceDot(GameObject dot, Vector3 relPos, Color color, bool hidden, Vector3 bottomLeft, Vector3 topRight)
+	{
+		// Scales the offset so the edge of the world range lands on ±1. For example,
+		// worldRangeX 10 and an offset of 5 give 0.5, which becomes 0.75 below and sits
+		// three quarters of the way across the inset frame.
+		float x = relPos.x / worldRangeX;
+		// y is negated so world-up maps to the top; the mapping below flips it back from
+		// topRight, which balances the negation.
+		float y = -relPos.y / worldRangeY;
+		
+		// Kept as a negated range test so that a NaN offset, from a zero range, counts as out
+		// of range.
+		if (hidden || !(x >= -1 && x <= 1 && y >= -1 && y <= 1))
+		{
+			//Destroy radarDot
+			if (dot != null)
+			{
+				Destroy(dot);
+			}
+			return null;
+		}
+		
+		//Convert from [-1, 1] to [0, 1]
+		x = (x + 1f) * 0.5f;
+		y = (y + 1f) * 0.5f;
+		
+		x = bottomLeft.x + (topRight.x - bottomLeft.x) * x;
+		y = topRight.y + (bottomLeft.y - topRight.y) * y;
+		
+		//Create if doesn't exist
+		if (dot == null && radarDot != null)
+		{
+			// Created once and then reused on later frames for as long as the object
+			// stays in range.
+			dot = Instantiate(radarDot) as GameObject;
+		}
+		
+		//Update
+		if (dot != null)
+		{
+			if (dot.guiTexture != null)
+			{
+				dot.guiTexture.color = color;
+			}
+			
+			dot.transform.position = new Vector3(x, y, dot.transform.position.z);
+		}
+		return dot;
 	}
 	
 	/// <summary>
